A PACP version 6 import can hold inspections of more than one project, but the model only tells callers the first project name it finds. The other projects go unnoticed, and work from different projects can end up under one name. The model should report every project in the import once, pipe projects before lateral ones, ignoring differences in case and surrounding blanks. It should also hand out the pipe or lateral inspections of a given project, including those that carry no project name. The single project name that callers get today must stay exactly as it is.

GetProjectName is the only project logic in this model. It takes the first pipe inspection whose Project is not blank and, only if there is none, the first lateral inspection whose Project is not blank. It returns that one string, or null when neither list has a name. Project is stored on each inspection, though, so nothing in the model forces all inspections to agree. When they disagree, the result depends on list order and the caller gets no hint that other names exist.

Take pipe inspections with the projects " ", "East" and "east ", and one lateral inspection with the project "West". Today GetProjectName skips the blank one and returns "East". The lateral list is never searched, so "West" is lost unless the caller scans the lists itself. With the new methods GetProjectName still returns "East", GetProjectNames returns "East" and "West", GetInspections("EAST") returns the second and third pipe inspections, and GetLacpInspections("West") returns the lateral one.

The other example is the one that the present comment gives: pipe projects "" and " " with the lateral project "East". Today res is null after the pipe search, so the lateral branch supplies "East". Under the new lines the pipe loop yields nothing, the lateral loop yields "East", and FirstOrDefault returns it. With no name anywhere the sequence is empty and FirstOrDefault returns null, which matches the present early return.

I want the single name and the full list to rest on the same search, because two copies of the pipe-before-lateral rule could drift apart. So the search moves into a private iterator, EnumerateProjectNames, which yields the non-blank Project values of Inspections and then those of LacpInspections. GetProjectName takes the first value, and GetProjectNames takes all of them and reduces them to distinct names. The blank test is the same string.IsNullOrWhiteSpace predicate as before.

Joining both lists with Concat would be shorter, but it would read LacpInspections even when a pipe inspection already has a name. The present code touches the lateral list only when the pipe search fails. Both collections have public setters, so a caller could have left LacpInspections null and still get a pipe project name today. An iterator with two foreach loops keeps that order of access, since the second loop starts only once the first has run out.

For comparing names I trim and ignore case. Project is a plain string, probably typed by hand, so "East" and "east " most likely mean one project. Comparing the raw strings would split it in two. The risk is that two projects which differ only in case are treated as one, which I accept as the less likely situation. GetProjectNames returns trimmed names in the first spelling found, because Distinct in LINQ to Objects keeps the first occurrence in source order.

GetProjectName must not adopt the trimming. If the first named pipe inspection holds "East " with a trailing blank, callers receive that exact string today and keep receiving it, while GetProjectNames reports "East". That small difference is deliberate, because the existing result may be stored or displayed somewhere. It causes no trouble when the value is passed on, since GetInspections trims its argument as well as each Project before comparing them.

Inspections without a project name need a way out too. If a caller split an import by looping over GetProjectNames alone, the unnamed inspections would silently drop out. Therefore a null, empty or whitespace argument selects the inspections whose own Project is blank. IsSameProject replaces null with an empty string and trims both sides, so all blank forms compare equal and no separate branch is needed. The summary on GetInspections states this, because a caller could otherwise expect an empty result.

I add methods rather than properties on purpose. Most of the model's collections carry PacpName attributes, and a BrarezaDatabaseExportHandler is created for PacpV6, so the properties are probably read by reflection to find tables. A new property could then be mistaken for table data. The new methods are internal, like GetProjectName. The two selecting methods return new lists, so filtering does not alter Inspections or LacpInspections. They stop at inspections: the import mapping already matches custom fields by InspectionId, so a caller can go from the selected inspections to their related rows. The comments at the top, on the constructor and on both inspection collections should mention the wider project handling.

Tests should first pin GetProjectName: a pipe name wins over a lateral one, a lateral name is used when all pipe names are blank, null comes back for a fresh model, and a padded name is returned unchanged. For GetProjectNames they should check the order, the merging of "East" with "east ", and an empty list for a fresh model. For both selecting methods they should cover a match in different case, a blank argument, and a name that does not occur. A case with LacpInspections set to null and a named pipe inspection would guard the lazy order in GetProjectName.

@@ -4,7 +4,10 @@
  * PacpName attributes give the table name for most lists, while PacpVersions, Inspections and
  * Conditions carry none. The constructor fills all thirteen lists with empty ones. GetProjectName
  * looks for a project name first in the pipe inspections and then in the lateral ones.
+ * GetProjectNames lists every project in that order, and GetInspections and GetLacpInspections
+ * select the inspections of one project.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities;
@@ -15,7 +18,7 @@
 	public class PacpV6
 	{
 		/// <summary>
-		/// Starting every list empty lets GetProjectName and callers enumerate a fresh model
+		/// Starting every list empty lets the project methods and callers enumerate a fresh model
 		/// without null checks.
 		/// </summary>
 		public PacpV6()
@@ -37,6 +40,7 @@
 
 		public ICollection<XacpVersion> PacpVersions {get;set;}
 
+		/// <summary>Pipe inspections, possibly of several projects; see GetProjectNames.</summary>
 		public ICollection<InspectionsV6> Inspections {get;set;}
 		[PacpName ("Media_Inspections")]
 		public ICollection<PacpMediaInspections> MediaInspections {get;set;}
@@ -50,6 +54,7 @@
 		[PacpName ("Custom_Labels")]
 		public ICollection<PacpCustomLabel> PacpCustomLabels { get; set; }
 
+		/// <summary>Lateral inspections, possibly of several projects; see GetProjectNames.</summary>
 		[PacpName ("LACP_Inspections")]
 		public ICollection<LacpInspectionsV6> LacpInspections {get;set;}
 
@@ -70,26 +75,53 @@
 
 		internal string GetProjectName()
 		{
-			var res = Inspections.FirstOrDefault (x => !string.IsNullOrWhiteSpace (x.Project))?.Project;
+			// The name is returned as stored, or null when no inspection has one; for example,
+			// pipe projects "" and " " with lateral project "East" give "East".
+			return EnumerateProjectNames().FirstOrDefault();
+		}
 
-			// Reached when no pipe inspection has a non-blank Project, including when Inspections
-			// is empty; only then are lateral inspections searched.
-			if (res == null)
+		/// <summary>
+		/// Lists every project once, trimmed, pipe projects before lateral ones. Names that differ
+		/// only in case or surrounding blanks count as one project, in the first spelling found.
+		/// </summary>
+		internal IList<string> GetProjectNames()
+		{
+			return EnumerateProjectNames().Select (x => x.Trim())
+				.Distinct (StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		/// <summary>
+		/// Returns the pipe inspections of one project. A blank projectName selects the
+		/// inspections that carry no project name.
+		/// </summary>
+		internal IList<InspectionsV6> GetInspections (string projectName)
+		{
+			return Inspections.Where (x => IsSameProject (x.Project, projectName)).ToList();
+		}
+
+		/// <summary>Lateral counterpart of GetInspections, with the same matching.</summary>
+		internal IList<LacpInspectionsV6> GetLacpInspections (string projectName)
+		{
+			return LacpInspections.Where (x => IsSameProject (x.Project, projectName)).ToList();
+		}
+
+		private IEnumerable<string> EnumerateProjectNames()
+		{
+			foreach (var inspection in Inspections.Where (x => !string.IsNullOrWhiteSpace (x.Project)))
 			{
-				var lacp = LacpInspections.FirstOrDefault (x => !string.IsNullOrWhiteSpace (x.Project));
-
-				// With no lateral inspection carrying a non-blank Project either, the model has no
-				// project name and null is returned; for example, pipe projects "" and " " with
-				// lateral project "East" give "East".
-				if (lacp == null)
-				{
-					return null;
-				}
-
-				res = lacp.Project;
+				yield return inspection.Project;
 			}
 
-			return res;
+			// Lateral inspections are read only once the pipe inspections are used up.
+			foreach (var inspection in LacpInspections.Where (x => !string.IsNullOrWhiteSpace (x.Project)))
+			{
+				yield return inspection.Project;
+			}
+		}
+
+		private static bool IsSameProject (string left, string right)
+		{
+			return string.Equals ((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
